The device-connection page gives up for good on the first failed device query. A single exception, perhaps from a brief hiccup while the PC is still joining the device's wireless network, stops polling and shows an error. The user is then left on a page with Next disabled and no way to resume except going back and forth.

Polling should survive occasional failures and report an error only when queries keep failing. Pressing Prev or Cancel should stop the wait between queries right away. An error that arrives after the user has left the page should not pop up. A task left over from an earlier showing must not make Prev stop waiting too early.

Today the polling task in OnShown calls DeviceClient.QueryDeviceData in a loop and sleeps 1000 ms between null replies. The whole loop sits inside one try block, so the first exception jumps straight to the outer catch. That catch shows ex.Message in a message box and the task ends. Nothing restarts polling on the same showing, and CanNext is always false. So the only way forward is Prev followed by Next, which triggers a new OnShown. On a page whose whole purpose is to wait while the user switches Wi-Fi networks, a transient failure is the normal case, and treating it as fatal is the main weakness.

The fix I want keeps the existing loop shape. I add an inner try/catch around the query only. A thrown query records the exception as lastError and increments a consecutive-failure counter. A query that returns normally, even with null, resets the counter to zero. When the counter reaches MaxConsecutiveFailures, set to 5, the loop breaks. After the loop, if the token is cancelled we return as before. If deviceData is non-null we navigate exactly as before. Otherwise the only remaining way out of the loop is the failure break, and lastError is shown. I considered retrying forever. But then a device that keeps rejecting queries would leave the user staring at a silent page, so a bounded count that still ends in the familiar message box is better.

Take a query that throws every time. Under the present lines the message box appears after the first attempt, with no wait at all. Under the new lines there are five attempts with a 1000 ms wait after each of the first four, so roughly 4 s of waits before the message box. Now take a sequence of throw, throw, null, throw, null, device data. The present code stops at the first throw. The new code resets the counter at each null, never reaches 5, and navigates when the data arrives.

The sleep also changes. Thread.Sleep(1000) ignores cancellation, so after Prev or Cancel the task can sit out most of a second before it notices the token. I replace it with taskCancel.Token.WaitHandle.WaitOne(PollIntervalMilliseconds). That returns true as soon as the token is cancelled, and the loop then breaks. The interval moves into a constant next to MaxConsecutiveFailures so both tuning values live together. This matters because OnPrev spins up to 30 × 100 ms on isTaskRunning. With the cancellable wait, a task that was idling between queries finishes almost immediately rather than after a leftover sleep.

One case is not improved, and I leave it alone. The task may be inside Dispatcher.Invoke when OnPrev runs. OnPrev then blocks the UI thread, the delegate cannot run until that loop ends, and the full 3 s still pass. Switching to BeginInvoke would remove that, but the navigation delegate would then run outside the task's try/catch. An exception from NavigateToNextPage would become an unhandled dispatcher exception instead of a message box. That is a different behaviour change from the one asked for, so the Invoke stays.

Error display moves into a small static helper, ShowError, which takes the showing's token source and the exception. It dispatches to the UI thread and returns without showing anything if that token source has been cancelled. Two paths use it. One is the final-failure branch after the loop. The other is the outer catch, which still exists because Dispatcher.Invoke around the navigation can throw, for example from NavigateToNextPage. The caption "error", MessageBoxButton.OK and MessageBoxImage.Hand stay exactly as they are. What changes is that an error arriving after Prev or Cancel no longer pops up over whatever page the wizard has moved to. This mirrors how a late result is already discarded under the same condition.

isTaskRunning has its own problem. Each OnShown sets it to true, and each task's finally sets it to false. If the user goes back and forth quickly, a task from an earlier showing can still be running. Its finally then clears the flag while the newest task is live, and OnPrev stops waiting for the task it actually cancelled. The finally now clears the flag only when this.taskCancel is still the token source that task captured. The field also becomes volatile, since it is written on a pool thread and read on the UI thread. A narrow race remains: an old task can read the field just before a new OnShown replaces it and write false just after the new true. That window is tiny, and the worst outcome is OnPrev returning early, which is already what happens after 3 s.

Comments must follow. The header comment says OnPrev waits until the task has ended and describes no retry. It has to mention the failure count, the cancellable wait, the suppressed late error and the latest-showing rule. The isTaskRunning summary currently says the flag is cleared when the task ends, whether with a result, a cancellation or an exception. That is no longer true for stale tasks, so it needs a new wording. The loop comment states outright that an exception ends polling with no retry; that becomes false and is rewritten with the new example. The OnPrev comment keeps its 3 s arithmetic but now refers to the latest showing's task.

Some edge cases need care. The inner catch catches everything that QueryDeviceData throws, which matches the outer catch's breadth today. The deviceData variable is only overwritten on a successful call and the loop breaks as soon as it is non-null, so a stale value cannot leak past a later throw. If cancellation arrives while a query is in flight, the next WaitOne returns true at once, or the while condition ends the loop. Either way the post-loop cancellation check returns before any error is shown.

Nothing the caller constructs changes. MainWindow still builds the page with new ConnectDevicePage(), and every public member keeps its name and signature. CanNext stays false, and OnPrev and OnCancel still return true.

A test should pin down several things. A fake query that throws four times and then returns data must lead to navigation with no message box. Five throws in a row must produce exactly one message box carrying the fifth exception's message. Cancelling during the wait must end the task well under a second. Cancelling before the final failure must show nothing. Finally, a stale task from an earlier showing finishing must leave isTaskRunning true for the current one.

The System.Threading import stays needed, for the token source and for OnPrev's Thread.Sleep. No new import is required, because WaitHandle is reached through the token.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that polls for device data in a background task once shown. It stores the first
  * non-null result in SetupCondition.DeviceData and then moves the wizard forward itself through
- * mainWindow.NavigateToNextPage. OnPrev and OnCancel cancel the current token source to stop the
- * loop and to discard any result that arrives late. OnPrev also blocks briefly until isTaskRunning
- * shows that the task has ended.
+ * mainWindow.NavigateToNextPage. A query that throws is retried at the next poll; only
+ * MaxConsecutiveFailures failures in a row end polling with a message box. OnPrev and OnCancel
+ * cancel the current token source to stop the loop, including its wait between queries, to discard
+ * any result that arrives late and to suppress an error that would be shown afterwards. OnPrev also
+ * blocks briefly until isTaskRunning shows that the latest showing's task has ended.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,20 @@
     public partial class ConnectDevicePage : UserControl, ISetupPage
     {
         /// <summary>
-        /// True from OnShown until the polling task's finally block runs, whether the task ended
-        /// with a result, a cancellation or an exception. OnPrev waits on this flag.
+        /// True from OnShown until the polling task of the latest showing runs its finally block,
+        /// whether the task ended with a result, a cancellation or a failure. A task left over from
+        /// an earlier showing does not clear it. OnPrev waits on this flag.
         /// </summary>
-        private bool isTaskRunning;
+        private volatile bool isTaskRunning;
+        /// <summary>
+        /// Milliseconds between two queries. The wait ends early when Prev or Cancel is pressed.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 1000;
+        /// <summary>
+        /// Number of queries in a row that throw after which polling gives up and shows the last
+        /// error. A query that returns, even with null, resets the count.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
         /// <summary>
         /// Cancelled by Prev or Cancel to stop polling and to drop any result that arrives
         /// afterwards. Each showing of the page polls with a new one, so a task left running from
@@ -54,7 +66,7 @@
         public bool OnPrev(MainWindow mainWindow)
         {
             taskCancel.Cancel();
-            // Waits at most 30 × 100 ms = 3 s for the task to finish and blocks the caller
+            // Waits at most 30 × 100 ms = 3 s for the latest showing's task to finish and blocks the caller
             // meanwhile; after that it returns true even if the task is still running.
             for (var i = 0; i < 30; i++) { if (!isTaskRunning) break; Thread.Sleep(100); }
             return true;
@@ -76,14 +88,29 @@
                 try
                 {
                     DeviceData deviceData = null;
+                    Exception lastError = null;
+                    var failures = 0;
                     while (!taskCancel.IsCancellationRequested)
                     {
-                        // Queried once per second until it returns non-null. For example, three
-                        // null replies mean about 3 s of sleeps before the fourth query. An
-                        // exception here ends polling with no retry and is shown in a message box.
-                        deviceData = DeviceClient.QueryDeviceData();
+                        // Queried once per PollIntervalMilliseconds until it returns non-null. For
+                        // example, three null replies mean about 3 s of waits before the fourth
+                        // query. A query that throws is retried after the same wait; only
+                        // MaxConsecutiveFailures exceptions in a row end polling, and the last one
+                        // is shown in a message box.
+                        try
+                        {
+                            deviceData = DeviceClient.QueryDeviceData();
+                            failures = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            lastError = ex;
+                            if (++failures >= MaxConsecutiveFailures) break;
+                        }
                         if (deviceData != null) break;
-                        Thread.Sleep(1000);
+                        // Returns true as soon as Prev or Cancel cancels the token, so the wait
+                        // does not outlast the cancellation.
+                        if (taskCancel.Token.WaitHandle.WaitOne(PollIntervalMilliseconds)) break;
                     }
                     if (taskCancel.IsCancellationRequested) return;
                     if (deviceData != null)
@@ -97,18 +124,34 @@
                             mainWindow.NavigateToNextPage();
                         });
                     }
+                    else if (lastError != null)
+                    {
+                        // Only reached when MaxConsecutiveFailures queries in a row have thrown.
+                        ShowError(taskCancel, lastError);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        MessageBox.Show(ex.Message, "error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    });
+                    ShowError(taskCancel, ex);
                 }
                 finally
                 {
-                    isTaskRunning = false;
+                    // A newer showing owns the flag once it has replaced the token source.
+                    if (ReferenceEquals(this.taskCancel, taskCancel)) isTaskRunning = false;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shows a polling error on the UI thread unless Prev or Cancel has already been pressed
+        /// for the showing that produced it.
+        /// </summary>
+        private static void ShowError(CancellationTokenSource taskCancel, Exception error)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (taskCancel.IsCancellationRequested) return;
+                MessageBox.Show(error.Message, "error", MessageBoxButton.OK, MessageBoxImage.Hand);
             });
         }
     }
